The SoftPOS broadcast test compares the recorded callbacks immediately after sending its broadcasts, although Android delivers broadcasts asynchronously. It can therefore fail when the reader works correctly. The check that nothing arrives after unsubscribing can also pass simply because it looks too early. Both checks should allow a bounded time for delivery, so that the test's result reflects the reader and not timing.

The test sends a payment, an attach and a config broadcast, then compares helper.Got with three expected entries on the very next line. The comment above admits that delivery has to be complete by then, but SendBroadcast on Android returns before any receiver has run. If the receiver runs on another thread, as it probably does here, Got may hold zero, one or two entries when the comparison is made, and the test fails although every callback would arrive a moment later.

The check after UnSubscribe has the same cause but the opposite effect. The test sends a payment with result DECLINED and at once asserts that the count is 3. Suppose UnSubscribe were broken and the reader still forwarded that broadcast: the entry "emv DECLINED " would land after the assertion, the count would still read 3, and the test would pass over a real fault. Waiting matters more here, because this failure is silent.

I prefer a bounded wait on the number of recorded entries to a fixed sleep before the first comparison. It ends as soon as the third entry is in, and five seconds is only the ceiling. I leave its return value unused and let the existing Assert.Equal decide, since that shows which entries did arrive, where a bare true or false would not. For the negative check there is no event to wait for, so the test asserts that a fourth entry does not appear within one second and then keeps the exact count of 3. That costs a second on every good run, which I accept. It is still a time limit: a delivery slower than a second would slip through, but an immediate check misses far more.

Polling brings up a second point. Got is a plain List, and each callback adds to it directly. Reading Count from the test thread while a callback adds on another is not safe: the count can rise before the new element is readable, so a wait could end with the last slot still null. All seven callbacks therefore record through one method that takes a lock on Got, and the wait reads the count under the same lock. Once it sees 3, those three entries are fully written. The entry texts do not change, and Got stays a public list that can be read by position.

With the three broadcasts arriving shortly after the send, the present comparison sees an empty list and fails; with the wait it sees "emv APPROVED RRN 123", "hash A1B2" and "configured v2 True" and passes. If delivery happens to be synchronous, the first wait returns at once. The order is still asserted, since the broadcasts probably reach one receiver in sequence. It still has to be checked that the test does not run on the thread that delivers broadcasts, because waiting there would hold up the delivery itself.

@@ -32,17 +32,30 @@
 		/// </summary>
 		public readonly List<string> Got = new ();
 		public AppReaderHelper (PaymentController controller) : base (controller) { }
-		public override void OnCardSwiped (string p0) => Got.Add ("swiped " + p0);
+		public override void OnCardSwiped (string p0) => Record ("swiped " + p0);
 		/// <summary>
 		/// Null arguments are rendered safely: a null result leaves an empty name, giving two
 		/// spaces, and a null event is written as "none".
 		/// </summary>
-		public override void OnEMVFinished (ReaderListenerTransactionResult p0, string p1) => Got.Add ($"emv {p0?.Name ()} {p1}");
-		public override void OnEvent (ReaderListenerReaderEvent p0) => Got.Add ("event " + (p0 == null ? "none" : p0.Name ()));
-		public override void OnConnectionChanged (bool p0) => Got.Add ("connected " + p0);
-		public override void OnWaitingForCard () => Got.Add ("waiting");
-		public override void OnHashPanReceived (string p0) => Got.Add ("hash " + p0);
-		public override void OnAutoConfigFinished (string p0, bool p1) => Got.Add ($"configured {p0} {p1}");
+		public override void OnEMVFinished (ReaderListenerTransactionResult p0, string p1) => Record ($"emv {p0?.Name ()} {p1}");
+		public override void OnEvent (ReaderListenerReaderEvent p0) => Record ("event " + (p0 == null ? "none" : p0.Name ()));
+		public override void OnConnectionChanged (bool p0) => Record ("connected " + p0);
+		public override void OnWaitingForCard () => Record ("waiting");
+		public override void OnHashPanReceived (string p0) => Record ("hash " + p0);
+		public override void OnAutoConfigFinished (string p0, bool p1) => Record ($"configured {p0} {p1}");
+
+		/// <summary>
+		/// Waits until at least count entries are recorded; false if the timeout passes first.
+		/// </summary>
+		public bool WaitForEntries (int count, TimeSpan timeout)
+			=> SpinWait.SpinUntil (() => { lock (Got) return Got.Count >= count; }, timeout);
+
+		// Callbacks may arrive on another thread than the one that waits for them.
+		void Record (string entry)
+		{
+			lock (Got)
+				Got.Add (entry);
+		}
 	}
 
 	/// <summary>
@@ -143,11 +156,12 @@
 			softpos.SetListener (helper);
 			// With the helper set as listener, a payment broadcast becomes OnEMVFinished with its
 			// result and data, an attach broadcast becomes OnHashPanReceived, and a config
-			// broadcast becomes OnAutoConfigFinished with true; the check comes right after
-			// sending, so delivery has to be complete by then.
+			// broadcast becomes OnAutoConfigFinished with true; SendBroadcast returns before
+			// delivery, so the test waits up to five seconds for the three entries.
 			Application.Context.SendBroadcast (new Intent (SoftposReader.Broadcast.ActionPayment).PutExtra ("result", "APPROVED").PutExtra ("data", "RRN 123"));
 			Application.Context.SendBroadcast (new Intent (SoftposReader.Broadcast.ActionAttach).PutExtra ("hashPan", "A1B2"));
 			Application.Context.SendBroadcast (new Intent (SoftposReader.Broadcast.ActionConfig).PutExtra ("config", "v2"));
+			helper.WaitForEntries (3, TimeSpan.FromSeconds (5));
 			Assert.Equal (new [] { "emv APPROVED RRN 123", "hash A1B2", "configured v2 True" }, helper.Got);
 
 			softpos.UnSubscribe ();
@@ -156,6 +170,8 @@
 			// After unsubscribing, a broadcast is no longer passed on, so the count stays at
 			// three, and with the reader stopped a sale reports Sent=False.
 			Application.Context.SendBroadcast (new Intent (SoftposReader.Broadcast.ActionPayment).PutExtra ("result", "DECLINED"));
+			// A wrongly forwarded broadcast would arrive late, so it gets a second to show up.
+			Assert.False (helper.WaitForEntries (4, TimeSpan.FromSeconds (1)));
 			Assert.Equal (3, helper.Got.Count);
 			Assert.Contains ("Sent=False", softpos.Sale (new PaymentContext ()).ToString ());
 		}
